The rail-table button and notice show times that never move. The availability time, the rail time and the sit restriction are written once when the view is told to show them, then stay frozen until the next call, so a player reads a wait that is already out of date.

Make all three count down in real time while shown, including time passed while the view was inactive. Each stops at zero, and the rail time then shows its expired text. The public time fields should hold the current remaining seconds. Ticket counts, and times that start at zero or below, should display as today.

The view has three times to show: the availability time on the button, and the rail time and sit restriction on the notice. Each sits in a public int field, and each text is built by reading that field once. Nothing in the text code looks at a clock, so a label is right at the moment it is written and drifts from then on, by as much as the gap until the next call.

Take a stored railTime of 597. Under the present lines updateNoticeText formats 597 seconds into the upper notice, and a minute later the field and the text both still say 597. Even after ten minutes, when that time has run out, the label still offers it. The expired text exists, but it is chosen only if updateNoticeText runs while railTime is zero or below, and nothing in the text code brings it there.

With a countdown, the same 597 reads 537 after sixty seconds, and after 597 seconds it reaches 0. At that point the existing test on railTime falls to its other branch and the expired text appears without a new rule. The availability time behaves alike: a stored 90 with no tickets, looked at 30.4 seconds later, has 59.6 seconds left and is held as 60, because I round up so that zero means the time is really over.

The obvious approach is to subtract one from each field every second, with a coroutine or an accumulated delta. I don't want that, because such a counter stops when the object goes inactive. The seat code does deactivate this view's game object, so the pause is a real case. The view would come back with a number that is too high by exactly the time it was hidden.

So I fix an end moment when a time is handed over, and work out the remaining seconds from Time.realtimeSinceStartup whenever I need them. A long frame, a hidden period or a changed time scale then makes no difference, since nothing accumulates. The three times need the same arithmetic, so a small private nested class holds the end moment and a running flag, and the view keeps one instance per time.

The public fields stay the place where the values live. I pass the field by reference into the countdown, which lowers it and reports whether it changed. Other code that reads railTime or availableSec therefore sees the current remaining seconds in place of the value first stored, which is a visible difference but the useful one. It also means the public updateNoticeText and updateButtonText remain correct when called at any moment, since they keep reading those same fields.

Starting belongs at the end of the two show methods, after the SetActive call on the button or the notice. By then the fields already hold either the new values or, on hiding, zero. A start with zero or less leaves the countdown idle, so one call covers showing and hiding, and no separate stop is needed. Starting from the stored field also keeps whatever adjustment was applied when it was stored; the existing comment mentions a minus-3 adjustment for the rail time, and I have no reason to touch it.

Values that begin at zero or below need care. The sit restriction has no expired case and is formatted as it stands, even when negative. If I clamped everything to zero, a stored -1 would turn into 0 on the next frame and change what is displayed today. Since a countdown only runs from a positive start, -1 stays -1 and is formatted once, exactly as now. A positive restriction ends at 0 and rests there, so the countdown itself never produces a negative time.

Floating point adds one trap. Adding the seconds to the clock and subtracting the clock again can come out a hair above the whole number, and rounding up would then show one second more than was stored. Clamping the result between zero and the current field value prevents that, because a running countdown can never raise its field. It also means that if other code lowers a public field on its own, the view accepts the lower number and does not push it back up.

Update does nothing while the object is inactive, so I also run the same step in OnEnable. The texts are then caught up as the view becomes active, before a frame is drawn with the old number. It is safe on the very first activation, because idle countdowns return at once and no label is touched. If a show call is what activates the view, an older countdown may refresh its label just before the new values replace it, which is harmless.

The button needs one distinction. Its label switches between a ticket count and an availability time, and a tick must not write a time over the count. So availableSec keeps counting either way, but the label is refreshed only when ticketExtranCnt is zero or less. The field stays truthful while the count is on display, and a later updateButtonText that finds no tickets shows the right remaining time.

Calling the two full text methods on every tick would work, but it redoes too much: the button method also sets the color, and the notice method rebuilds both lines when only one value moved. I prefer to split out the three time labels into private methods that both the full refresh and the tick use. The lookups, the placeholder replacement and the expired branch keep their present form. Work happens only when a whole second has passed, so most frames cost three cheap checks.

Reaching zero on the button does not make a ticket. The color stays disabled and the label shows a formatted zero until a caller hands over a new count, because the view cannot know whether one was granted. Every new show call starts its countdowns again from the values it is given, so fresh numbers always win. On mobile, whether the real-time clock advances while the whole app is suspended probably depends on the platform and should be checked on a device; the next show call corrects any gap.

A play-mode test should store a short rail time, wait past it, and expect railTime at 0 with the expired text. It should deactivate the view for a couple of seconds and expect the fields to have dropped as soon as it is active again. It should also pin a non-positive sit restriction staying unchanged, a ticket count surviving ticks while availableSec falls, and a hidden notice leaving its fields at zero. The file's header comment describes when texts refresh, so it gains a sentence about the counting.

@@ -3,7 +3,9 @@
  * showRailTableNotice store the counts and times given by their callers, activate the view when
  * needed and refresh the texts. Both do nothing unless Global.global.isNextPahseAccount() returns
  * true. The button's label and color switch between a ticket count and an availability time, and
- * the button can be mirrored to either side.
+ * the button can be mirrored to either side. Between those calls the view counts the stored times
+ * down by itself in real time, also across periods in which it is inactive, and stops each of them
+ * at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,51 @@
     public int railTime = 0;   //validRemainTime
     public int sitTimeRestriction = 0;   //sitRestrictRemainTime
 
+    // Each countdown lowers one of the fields above while it runs: availableSec, railTime and
+    // sitTimeRestriction, in this order.
+    private readonly RailCountdown availableCountdown = new RailCountdown();
+    private readonly RailCountdown railTimeCountdown = new RailCountdown();
+    private readonly RailCountdown sitTimeCountdown = new RailCountdown();
+
     private int channel = -1;
+
+    /// <summary>
+    /// Counts a number of seconds down to zero. Only the end moment is kept, so time that passes
+    /// without a tick, as while the view is inactive, is not lost.
+    /// </summary>
+    private class RailCountdown
+    {
+        private float endsAt = 0f;
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Starts again from sec_. Zero or a negative value leaves the countdown idle.
+        /// </summary>
+        public void start(int sec_)
+        {
+            this.isRunning = sec_ > 0;
+            this.endsAt = Time.realtimeSinceStartup + sec_;
+        }
+
+        /// <summary>
+        /// Lowers sec_ to the seconds left, rounded up, and returns true when it changed. An idle
+        /// countdown leaves sec_ as it is.
+        /// </summary>
+        public bool tick(ref int sec_)
+        {
+            if (!this.isRunning) return false;
+
+            // The upper bound keeps a float rounding error from raising the value by a second.
+            int left = Mathf.CeilToInt(this.endsAt - Time.realtimeSinceStartup);
+            left = Mathf.Clamp(left, 0, sec_);
+
+            if (left <= 0) this.isRunning = false;
+            if (left == sec_) return false;
+
+            sec_ = left;
+            return true;
+        }
+    }
 
     public int getId()
     {
@@ -54,6 +100,36 @@
         if (this.channel < 0)
             this.channel = this.GetComponentInParent<gameModel>().channel;
 
+    }
+
+    /// <summary>
+    /// Update does not run while the view is inactive, so the times catch up here before the view
+    /// is drawn again.
+    /// </summary>
+    void OnEnable()
+    {
+        this.tickCountdowns();
+    }
+
+    void Update()
+    {
+        this.tickCountdowns();
+    }
+
+    /// <summary>
+    /// Brings the stored times up to date and rewrites only the labels whose time changed.
+    /// </summary>
+    private void tickCountdowns()
+    {
+        // With tickets left the label shows their count, so only the stored time moves.
+        if (this.availableCountdown.tick(ref this.availableSec) && this.ticketExtranCnt <= 0)
+            this.updateAvailableLabel();
+
+        if (this.railTimeCountdown.tick(ref this.railTime))
+            this.updateRailTimeLabel();
+
+        if (this.sitTimeCountdown.tick(ref this.sitTimeRestriction))
+            this.updateSitTimeLabel();
     }
 
     public void OnClickRailTableButton()
@@ -85,6 +161,9 @@
             this.availableSec = 0;
         }
         this.railTableBtn.gameObject.SetActive(isShow_);
+
+        // When hiding, the stored time is 0 and this stops the countdown.
+        this.availableCountdown.start(this.availableSec);
     }
     public void showRailTableNotice(bool isShow_, int railTime_, int sitTimeRestriction_)
     {
@@ -110,6 +189,10 @@
 
         }
         this.railTableNotice.gameObject.SetActive(isShow_);
+
+        // When hiding, both stored times are 0 and this stops the countdowns.
+        this.railTimeCountdown.start(this.railTime);
+        this.sitTimeCountdown.start(this.sitTimeRestriction);
     }
 
     public void updateButtonText()
@@ -135,9 +218,7 @@
             {
                 setEnabledRailTableBtn(false);
 
-                text = Format.ToString(Global.global.langGameView["railtable"]["available-in"]);
-                text = text.Replace("%1", this.convertRailTableTime_(this.availableSec));
-                this.railTableBtnAvailableLabel.text = text;
+                this.updateAvailableLabel();
                
             }
 
@@ -146,11 +227,27 @@
 
     public void updateNoticeText()
     {
+        this.updateRailTimeLabel();
+        this.updateSitTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the time until available into the button's label. The color is not touched.
+    /// </summary>
+    private void updateAvailableLabel()
+    {
+        string text = Format.ToString(Global.global.langGameView["railtable"]["available-in"]);
+        text = text.Replace("%1", this.convertRailTableTime_(this.availableSec));
+        this.railTableBtnAvailableLabel.text = text;
+    }
+
+    private void updateRailTimeLabel()
+    {
         string text = null;
         string timeStr = null;
 
-        // A rail time of zero or below, including after the minus-3 adjustment, shows the expired
-        // text in place of a time.
+        // A rail time of zero or below, whether counted down to it or stored so after the minus-3
+        // adjustment, shows the expired text in place of a time.
         if (this.railTime > 0)
             timeStr = this.convertRailTableTime_(this.railTime);
         else
@@ -159,11 +256,14 @@
         text = Format.ToString(Global.global.langGameView["railtable"]["rail-time"]);
         text = text.Replace("%1", timeStr);
         this.railTableNoticeUp.text = text;
-
+    }
+
+    private void updateSitTimeLabel()
+    {
         // sitTimeRestriction is formatted as it is, with no expired case, even when it is zero or
-        // negative.
-        timeStr = this.convertRailTableTime_(this.sitTimeRestriction);
-        text = Format.ToString(Global.global.langGameView["railtable"]["sit-time-restriction"]);
+        // negative. The countdown itself never takes it below zero.
+        string timeStr = this.convertRailTableTime_(this.sitTimeRestriction);
+        string text = Format.ToString(Global.global.langGameView["railtable"]["sit-time-restriction"]);
         text = text.Replace("%1", timeStr);
         this.railTableNoticeDown.text = text;
 
